The result dialog after a message-board write puts the cheer points before and after the write on screen at once, both as finished numbers, so the gain it exists to announce is easy to miss. Code that opens the dialog, for one target or for several, should be able to ask for the after value to count up from the before value over a duration in seconds that it chooses. A tap during the count should jump to the final number, and the next tap should close the dialog. Openers that don't ask for this must see no difference.

The dialog has one piece of news, which is that the player's cheer points went from one number to another. At present Init writes the response's NowCheerPoint straight into PGM_CPAfter, and the header comment says the before and after values are both simply displayed. With 40 before and 45 after, the first frame already reads 45, and nothing draws the eye to the number that moved. Neither Open overload offers a way to change that. The only presentation choice either one takes is the title key.

I want the count-up to be something the opener asks for, not a new default. Dialog_SendMsg_Input opens this dialog in both forms, passing the response, the player name in the single-target case, and a callback. A test in SocialTests taps DidTap once and then waits for the dialog to be gone. If counting were always on, that single tap could land in the middle of a count and only skip it. An optional trailing duration that defaults to zero keeps those source calls compiling and keeps a single tap closing the dialog.

A duration in seconds serves better than a plain on/off switch, because zero already means no counting and the opener probably knows best how long its screen can wait. It goes last in both signatures, after titleMessageLocalizeKey, so positional arguments keep their meaning. An opener that wants the usual title can pass the duration by name and leave the key alone.

The count belongs right after Init in each Open. By then Init has filled in the labels, so PGM_CPAfter already holds the correct final text. Starting there means neither Init needs a new parameter, and one helper can serve both response types, since each exposes OldCheerPoint and NowCheerPoint. The alternative is to thread the duration through both Init methods or to store it in a field as the title key is. Either would spread the same feature over more places without any benefit.

The helper takes the two values as floats because Mathf.Lerp works on floats, and an integer point value converts implicitly. The points are probably plain ints, though I should confirm that against the response classes. Floats do bring rounding with them, so I don't want the last number on screen to come from the interpolation. The coroutine reads the label's text before it touches it and puts exactly that text back at the end. Whatever Init wrote is what the player ends up reading.

Take old 40, now 45 and a duration of one second. Today the label reads 45 from the start. With the count it reads 40 immediately, because StartCoroutine runs the body up to its first yield before returning, so the final number doesn't flash first. At half a second the interpolated value is 42.5, which is floored to 42, and once the second has passed the label is 45 again. If the same response is opened without a duration, the helper returns at once and the label stays at 45 throughout.

The other case to settle is a write that gains nothing. With old 40 and now 40, a count would show 40 for the whole duration and, worse, swallow the first tap for no visible reason. The helper therefore returns early when the two values are equal, as it does for a zero or negative duration. In those cases the counting flag stays false and a tap closes the dialog straight away. Should the after value ever be lower than the before value, the same interpolation simply counts down.

Tapping needs care. DidTap currently invokes the callback and destroys the object unconditionally. An impatient player who taps during the count most likely wants to see the result, and closing at that moment would hide the very number the count is building towards. So while a count is running, DidTap only clears the flag and returns. The coroutine's loop sees the cleared flag when it resumes on the next frame and restores the final text. The following tap takes the existing path, so the callback still runs once, when the dialog actually closes.

I measure elapsed time with Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game's time scale is zero while a dialog is up, deltaTime would never advance and the label would sit on the old value until someone tapped. Real time has no such dependency. The coroutine belongs to the dialog itself, so destroying the game object also ends it, and no separate cleanup is needed. The header comment's sentence about tapping becomes incomplete once a tap can skip, so it has to mention the exception.

Tests should pin down the default first: opened without a duration, the after label shows the final value at once and one DidTap closes the dialog. With a duration and differing values, the label should start at the old value and finish at the new one. One tap during the count should leave the dialog open with the callback not yet run and the final number showing a frame later, and a second should close it. Equal values with a duration should close on the first tap. Both overloads deserve the counting case, since each makes its own call to the helper.

@@ -2,25 +2,33 @@
  * Result dialog shown after a message-board write. It displays cheer points before and after the
  * write and a subtitle explaining the gain. The two Open overloads take the single-target and
  * multi-target responses; each sets the title key and then calls the matching Init. Init stores
- * the close callback and fills in the labels. Tapping runs the callback and destroys the dialog.
+ * the close callback and fills in the labels. On request, Open then counts the after value up
+ * from the before value. Tapping runs the callback and destroys the dialog, except during a
+ * count-up, where it only skips to the final value.
  */
+using System.Collections;
 using PELDETRO;
 using UnityEngine;
 
 public class Dialog_SendMsg_Result : YTSView {
 	private string		m_titleMessageLocalizeKey;
 	private System.Action	m_didClose;
+	// True while PGM_CPAfter is counting. DidTap clears it to skip the rest of the count.
+	private bool		m_isCountingUp;
 
 	protected override void OnDestroy(){
 		base.OnDestroy();
 	}
-	public static Dialog_SendMsg_Result Open( PELDETRO.Net.RocWriteMessageBoardComment ro, string targetPlayerName, System.Action didClose, string titleMessageLocalizeKey = "MESSAGEBOARD_RESULT_1" ) {
+	// countUpSeconds is the length of the count-up of the after value; 0 shows it at once.
+	public static Dialog_SendMsg_Result Open( PELDETRO.Net.RocWriteMessageBoardComment ro, string targetPlayerName, System.Action didClose, string titleMessageLocalizeKey = "MESSAGEBOARD_RESULT_1", float countUpSeconds = 0f ) {
 		GameObject	obj = Resources.Load( "_Common/_Message/Dialog_SendMsg_Result", typeof( GameObject ) ) as GameObject;
 		Dialog_SendMsg_Result	view = ((GameObject)Object.Instantiate( obj )).GetComponent<Dialog_SendMsg_Result>();
 		// The key is set before Init, because Init formats the title with it and the player name.
 		view.m_titleMessageLocalizeKey = titleMessageLocalizeKey;
 
 		view.Init( ro, targetPlayerName, didClose );
+		// After Init, because the count-up ends on the text that Init wrote.
+		view.StartCountUp( ro.OldCheerPoint, ro.NowCheerPoint, countUpSeconds );
 		return view;
 	}
 
@@ -52,12 +60,14 @@
 		this.Labels[ "PGM_CPAfter" ].text = ro.NowCheerPoint.ToString();
 	}
 
-	public static Dialog_SendMsg_Result Open( PELDETRO.Net.RocWriteMsgBoardCommentMulti ro, System.Action didClose, string titleMessageLocalizeKey = "MESSAGEBOARD_RESULT_1" ) {
+	// countUpSeconds works as in the single-target Open.
+	public static Dialog_SendMsg_Result Open( PELDETRO.Net.RocWriteMsgBoardCommentMulti ro, System.Action didClose, string titleMessageLocalizeKey = "MESSAGEBOARD_RESULT_1", float countUpSeconds = 0f ) {
 		GameObject	obj = Resources.Load( "_Common/_Message/Dialog_SendMsg_Result", typeof( GameObject ) ) as GameObject;
 		Dialog_SendMsg_Result	view = ((GameObject)Object.Instantiate( obj )).GetComponent<Dialog_SendMsg_Result>();
 		view.m_titleMessageLocalizeKey = titleMessageLocalizeKey;
 
 		view.Init( ro, didClose );
+		view.StartCountUp( ro.OldCheerPoint, ro.NowCheerPoint, countUpSeconds );
 		return view;
 	}
 
@@ -88,7 +98,38 @@
 
 	
 
+	// Without a duration or without a change in points there is nothing to count, and the label
+	// keeps the final text.
+	private void StartCountUp( float from, float to, float seconds ){
+		if( seconds <= 0f || from == to ) return;
+
+		m_isCountingUp = true;
+		StartCoroutine( CountUp( from, to, seconds ) );
+	}
+
+	private IEnumerator CountUp( float from, float to, float seconds ){
+		var	label = this.Labels[ "PGM_CPAfter" ];
+		// The final text is put back at the end, so rounding never shows in the result.
+		var	finalText = label.text;
+		// Real time, so that the count also runs while the game time is stopped.
+		var	startTime = Time.realtimeSinceStartup;
+		var	elapsed = 0f;
+		while( m_isCountingUp && elapsed < seconds ){
+			label.text = Mathf.FloorToInt( Mathf.Lerp( from, to, elapsed / seconds ) ).ToString();
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		label.text = finalText;
+		m_isCountingUp = false;
+	}
+
 	private void DidTap(){
+		// A tap during the count-up only skips to the final value; the next tap closes.
+		if( m_isCountingUp ){
+			m_isCountingUp = false;
+			return;
+		}
+
 		if( m_didClose != null ) m_didClose();
 		Destroy( this.gameObject );
 	}
